Reading an operation's journal checks each line's format, its sequence number and that the header comes first, but never whether a record makes sense after the ones before it. A success for a move that never started, an undo of a move that was never made or was already undone, a second start while one is still open, a move record after its undo began, or a folder removed without being created are all accepted and folded into the state. Undo and recovery then act on a history no run could have written. Such lines should mark the journal damaged, like any other unreadable line.

Today `Read` does three checks on every complete line: the record deserializes and carries the expected format version, its `Seq` equals `NextSequence`, and the header comes first and only once. After that, the switch takes any move, undo or folder record at face value. A `MoveSucceeded` sets `applied.Apply` to `MoveState.Succeeded` whether or not a `MoveStarted` came before it. An `UndoStarted` sets `undone.Undo` to `MoveState.Started` whatever state the move's apply side is in. A `FolderRemoved` appends its name to `_foldersRemoved` even if no `FolderCreated` ever named it. The sequence numbers prove that no line is missing between two others. They say nothing about whether the lines that are there describe something a run could have done.

This matters because the rebuilt state drives real file moves. `TidyEngine` undoes only the entries where `entry.IsInPlace` holds, and it removes the created folders that are not in `FoldersRemoved`, comparing names with `OrdinalIgnoreCase`. Take an entry whose apply side reads `Succeeded` only because a lone `MoveSucceeded` line said so, with no start before it. Undo would then try to move back a file the run may never have touched. The journal is a write-ahead log. The start record exists so that an outcome is always preceded by the intent to act. An outcome with no open start is exactly the kind of contradiction that should make the reader stop trusting the rest of the file.

The file already has a clear path for a line it cannot trust. `Read` returns a short phrase, `Parse` sets `IsDamaged` and builds `Detail` as "Line N of the operation's journal …", and reading stops there, so `ValidLength` and `NextSequence` stay at the last good line. I want lifecycle contradictions to take the same path rather than get a new status or a warning list. A damaged log already makes `NeedsRecovery` false, `TidyEngine` already shows it as `OperationStatus.Damaged`, and the caller that refuses to append to a log needing recovery probably also refuses a damaged one. That still has to be checked, but nothing new has to be taught to any caller.

The rules have to be ones no correct writer can break, because a rule that is too strict would turn good journals into damaged ones. On the apply side I only rely on things that follow from write-ahead logging. A `MoveSucceeded` or a `MoveReconciled` needs the move to be under way, meaning `entry.Apply == MoveState.Started` at that point in the reading. A success means the move ran. A reconcile resolves an unknown outcome, and that only exists after a start. A `MoveStarted` while the move is already under way is rejected, because the first start never got an outcome. I do not reject a start that follows an earlier outcome, and I let `MoveFailed` through with or without a start. A move can probably fail its checks before it starts, and the `record.State ?? MoveState.Failed` fallback suggests failures carry their own finer state. Checking `entry.Apply` directly works because, while reading, `Started` is only ever set by `MoveStarted`. The conversion to `Interrupted` happens in `Parse` after all lines are read.

The undo side mirrors this and adds one rule. `UndoSucceeded` and `UndoReconciled` need an open undo. `UndoStarted` while an undo is open is rejected. Any fresh attempt, meaning an `UndoStarted`, or an `UndoFailed` with no open undo, needs the move to have been made, so `entry.Apply == MoveState.Succeeded`, and not already undone, so `entry.Undo != MoveState.Succeeded`. A retry after a failed undo passes those checks, which keeps a repeated undo run readable. A reconcile that found the file at its destination probably records `MoveState.Succeeded` as its state, so the apply side reads `Succeeded` and the undo that follows is still accepted.

Moves and undo also have an order across the two sides. Once any undo record has been read for a move, a later apply record for that move is a contradiction. Recovery of an interrupted apply has to happen before undo is allowed at all. I cannot tell from `entry.Undo` alone whether an undo record was seen, because I don't rely on the initial value `EntryState` gives it. So I keep a private ordinal `HashSet` of move ids whose undo has begun, filled from the undo case after its check passes and looked up first in the apply check.

For folders I keep two sets of names compared with `OrdinalIgnoreCase`, matching how `TidyEngine` relates `FoldersRemoved` to `FoldersCreated`. A `FolderCreated` for a name already created is rejected. A `FolderRemoved` is rejected if the name was never created or was already removed. The public lists `FoldersCreated` and `FoldersRemoved` keep their contents and order for every journal that passes. The sets are only bookkeeping for the checks.

I considered tracking a separate phase enum per move instead of reading `Apply` and `Undo`. It would duplicate state that `EntryState` already carries during reading, and the two could drift apart. I also considered validating the whole sequence once after reading, in `Parse`. That would lose the line number in `Detail` and could not stop `ValidLength` at the last consistent line, which is what lets an append carry on from a clean point.

The checks move into three small private methods next to `Read`. `ApplyProblem` and `UndoProblem` take the record and the entry, and `FolderProblem` takes the record and the name. Each returns a phrase in the same voice as the existing ones, such as "undoes a move that was never made.", or null. Each switch case calls its check before it mutates anything and returns the phrase as-is. I pass the whole `JournalRecord` and compare `record.Type` against the `RecordTypes` members with `==`, so nothing depends on how those constants are typed. The pattern variables in each case get distinct names so they cannot clash inside the shared switch block.

Here is a first example. The header (seq 0) lists move m1, then seq 1 is `UndoStarted` for m1, seq 2 is `UndoSucceeded`, and seq 3 is an `End` record. Today every line passes, so m1's undo reads `Succeeded`, its apply keeps its initial value, `Status` is set and the log looks like a finished, undone operation. With the new checks, line 2 fails `UndoProblem`. `IsDamaged` becomes true, `Detail` reads "Line 2 of the operation's journal undoes a move that was never made.", `ValidLength` ends after line 1, `NextSequence` is 1 and `Status` stays null.

Here is a second example. The header is followed by seq 1 `FolderRemoved` "Photos" and seq 2 `End`. Today "Photos" lands in `FoldersRemoved` with no matching creation, and the contradiction is silently ignored. Now line 2 gives "removes a folder the run did not create." A normal journal still reads clean: header, `FolderCreated` "Documents", `MoveStarted`/`MoveSucceeded` for each move, `End`, then `UndoStarted`/`UndoSucceeded` per move, `FolderRemoved` "Documents", `End`. The existing assertion on `FoldersCreated` keeps holding.

A few edge cases need care. Because a problem stops reading, it does not matter that `_createdNames.Add` or the undo set may have run before a later failure. The log is damaged and nothing appends to it. The existing loop in `Parse` that turns open starts into `Interrupted` still runs over the entries read so far, unchanged. A second `End` record stays allowed, because the doc on `Status` speaks of the last end record, so an undo run probably appends its own.

The header comment has to say that a record which cannot follow the ones before it also marks the log damaged, since today it names only unreadable, out-of-sequence and intent-mismatching lines.

Tests should pin each rejection with its line number and phrase: a success without a start, a double start, an undo of a failed or never-made move, a second undo after success, an apply record after undo began, a folder created twice in different case, and a removal of an unknown or already-removed folder. They should also pin what stays accepted: a failure with no start, a retried undo after a failed one, a reconcile of an open start, and a full apply-then-undo journal.

@@ -4,8 +4,11 @@
  * run ended. Only lines that end in a newline are read; the bytes after the last newline are a
  * torn tail from a write cut short and are left out of ValidLength, so an append cuts them off. A
  * complete line that cannot be read, is out of sequence or does not fit the intent marks the log
- * damaged and ends the reading there. A journal with no complete header never recorded its intent,
- * so none of its moves can have run.
+ * damaged and ends the reading there. So does a line no run could have written after the ones
+ * before it: an outcome for a move or undo that was not under way, a second start of one that is,
+ * an undo of a move that was never made or is already undone, a move after its undo began, or a
+ * folder created twice or removed without being created. A journal with no complete header never
+ * recorded its intent, so none of its moves can have run.
  */
 using System.Text.Json;
 using Tidy.Contracts;
@@ -19,6 +22,11 @@
     private readonly Dictionary<string, EntryState> _byMoveId = new(StringComparer.Ordinal);
     private readonly List<CreatedFolder> _foldersCreated = [];
     private readonly List<string> _foldersRemoved = [];
+
+    // What the lines read so far allow the next ones to say.
+    private readonly HashSet<string> _undoBegun = new(StringComparer.Ordinal);
+    private readonly HashSet<string> _createdNames = new(StringComparer.OrdinalIgnoreCase);
+    private readonly HashSet<string> _removedNames = new(StringComparer.OrdinalIgnoreCase);
 
     private OperationLog(string operationId)
     {
@@ -163,10 +171,20 @@
                 break;
 
             case RecordTypes.FolderCreated when record.FolderName is not null:
+                if (FolderProblem(record, record.FolderName) is { } createdProblem)
+                {
+                    return createdProblem;
+                }
+                _createdNames.Add(record.FolderName);
                 _foldersCreated.Add(new CreatedFolder(record.FolderName, record.FolderId));
                 break;
 
             case RecordTypes.FolderRemoved when record.FolderName is not null:
+                if (FolderProblem(record, record.FolderName) is { } removedProblem)
+                {
+                    return removedProblem;
+                }
+                _removedNames.Add(record.FolderName);
                 _foldersRemoved.Add(record.FolderName);
                 break;
 
@@ -178,6 +196,10 @@
 
             case RecordTypes.MoveStarted or RecordTypes.MoveSucceeded or RecordTypes.MoveFailed or RecordTypes.MoveReconciled
                 when record.MoveId is not null && _byMoveId.TryGetValue(record.MoveId, out var applied):
+                if (ApplyProblem(record, applied) is { } applyProblem)
+                {
+                    return applyProblem;
+                }
                 applied.Apply = record.Type switch
                 {
                     RecordTypes.MoveStarted => MoveState.Started,
@@ -192,6 +214,10 @@
 
             case RecordTypes.UndoStarted or RecordTypes.UndoSucceeded or RecordTypes.UndoFailed or RecordTypes.UndoReconciled
                 when record.MoveId is not null && _byMoveId.TryGetValue(record.MoveId, out var undone):
+                if (UndoProblem(record, undone) is { } undoProblem)
+                {
+                    return undoProblem;
+                }
                 undone.Undo = record.Type switch
                 {
                     RecordTypes.UndoStarted => MoveState.Started,
@@ -201,6 +227,7 @@
                 };
                 undone.UndoProblem = record.Problem;
                 undone.UndoDetail = record.Detail;
+                _undoBegun.Add(undone.Move.MoveId);
                 break;
 
             default:
@@ -210,6 +237,65 @@
         NextSequence++;
         return null;
     }
+
+    /// <summary>What is wrong with a move's record after the move's records before it, or null.</summary>
+    private string? ApplyProblem(JournalRecord record, EntryState entry)
+    {
+        if (_undoBegun.Contains(entry.Move.MoveId))
+        {
+            return "records the move after its undo began.";
+        }
+
+        var underWay = entry.Apply == MoveState.Started;
+        if (record.Type == RecordTypes.MoveStarted)
+        {
+            return underWay ? "starts a move that is already under way." : null;
+        }
+        if (record.Type == RecordTypes.MoveFailed)
+        {
+            // A move can fail its checks before it starts, so a failure needs no start before it.
+            return null;
+        }
+
+        // A success, or the reconciling of an unknown outcome, only follows a start.
+        return underWay ? null : "settles a move that was not under way.";
+    }
+
+    /// <summary>What is wrong with an undo record after the move's records before it, or null.</summary>
+    private static string? UndoProblem(JournalRecord record, EntryState entry)
+    {
+        var underWay = entry.Undo == MoveState.Started;
+        if (record.Type == RecordTypes.UndoSucceeded || record.Type == RecordTypes.UndoReconciled)
+        {
+            return underWay ? null : "settles an undo that was not under way.";
+        }
+        if (underWay)
+        {
+            return record.Type == RecordTypes.UndoStarted ? "starts an undo that is already under way." : null;
+        }
+
+        // A start, or a failure found before starting, is a fresh attempt: the move must have been
+        // made and not be undone yet.
+        if (entry.Apply != MoveState.Succeeded)
+        {
+            return "undoes a move that was never made.";
+        }
+        return entry.Undo == MoveState.Succeeded ? "undoes a move that was already undone." : null;
+    }
+
+    /// <summary>What is wrong with a folder record after the folder records before it, or null.</summary>
+    private string? FolderProblem(JournalRecord record, string name)
+    {
+        if (record.Type == RecordTypes.FolderCreated)
+        {
+            return _createdNames.Contains(name) ? "creates a folder the run had already created." : null;
+        }
+        if (!_createdNames.Contains(name))
+        {
+            return "removes a folder the run did not create.";
+        }
+        return _removedNames.Contains(name) ? "removes a folder that undo had already removed." : null;
+    }
 }
 
 /// <summary>A category folder a run created, and the id it had then; null when the id could not be read.</summary>
